An operation scope can't follow cancellation that starts outside it. When a caller's own request or shutdown token is cancelled, work in the scope keeps running until someone cancels the scope itself. Let callers optionally tie a new scope to their token. Cancelling the scope must not cancel the caller's token, and scopes created without one must behave as today.

The constructor takes a logger, an operation name and an optional correlation id, then builds _cancellationTokenSource with a plain new CancellationTokenSource(). That source has no parent, so no token a caller holds is linked to it. A caller that already has a token has to register a callback by hand to forward the cancellation, and has to remember to drop that registration later.

I want the token to come in when the scope is created, because that is where the source is born. A trailing optional cancellationToken parameter passed to CancellationTokenSource.CreateLinkedTokenSource does the whole job: cancellation flows from the caller's token into the scope's source and never back. The alternative is an extra token on every run method, but then each operation in a scope could follow a different token, which defeats having one shared source. Keeping the field as a CancellationTokenSource means the code that cancels or reads it needs no change.

Take a caller whose token is cancelled after the scope is created. At present there is no way to hand it over, so _cancellationTokenSource.IsCancellationRequested stays false. With the link it becomes true. If the token is already cancelled at construction, the source starts out cancelled; the constructor still succeeds, and operations receive a cancelled token. With the default token, which can never be cancelled, the linked source acts just like a standalone one. OperationScopeFactory constructs scopes with three arguments, so it still compiles and gets an independent scope, though a separately built assembly would need recompiling because the constructor signature changes.

A linked source holds a registration on its parent until it is disposed, so a scope tied to a long-lived token must be disposed; I say so in the parameter's documentation. The link is created after both null checks, so a rejected argument leaves no registration behind. Tests should pin down that cancelling the caller's token cancels the scope, that cancelling the scope leaves the caller's token alone, that an already cancelled token yields a cancelled scope, and that omitting the token leaves the scope uncancelled.

@@ -27,14 +27,28 @@
     private readonly SemaphoreSlim _operationLock = new(1, 1);
     private bool _isDisposed;
 
-    public OperationScope(ILogger logger, string operationName, string? correlationId = null)
+    /// <summary>
+    /// Starts a scope, optionally tied to a cancellation token owned by the caller
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Cancelling this token also cancels the scope; cancelling the scope does not affect this
+    /// token. The scope stays registered on it until disposed.
+    /// </param>
+    public OperationScope(
+        ILogger logger,
+        string operationName,
+        string? correlationId = null,
+        CancellationToken cancellationToken = default)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _operationName = operationName ?? throw new ArgumentNullException(nameof(operationName));
         // A null correlationId gets a new GUID string, so every scope has an id that ties its log
         // entries together.
         _correlationId = correlationId ?? Guid.NewGuid().ToString();
-        _cancellationTokenSource = new CancellationTokenSource();
+        // Linking passes cancellation one way only, from the caller's token to this scope. The
+        // default token can never be cancelled, so without one the scope is independent. A token
+        // that is already cancelled gives a scope that starts out cancelled.
+        _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Timing starts here and stops in DisposeAsync, so the logged duration covers the whole
         // life of the scope, not one operation.
         _stopwatch = Stopwatch.StartNew();
